The campaign plan is meant to ramp in difficulty, but its missions do not. Easy and hard missions alternate from the first week to the last, so week 2 can end on a hard mission while week 7 ends on an easy one.

Early weeks should lean towards easy missions and later weeks towards hard ones, more strongly at higher campaign difficulty and on each week's last day. Both players should face the same grade of mission on a stage. A player should never get the same mission type in neighbouring weeks, and planning must never run out of missions.

The summary at the top of CampaignPlan says the plan picks out the missions for each player, but nothing in how they are picked looks at the week. Build fills two queues before the week loop starts, by going round an easy, a hard and an extra pool and taking one entry from each in turn. The week loop then dequeues whatever comes next.

The result is a repeating pattern rather than a ramp. Suppose every draw is accepted and no week has a mission before its last day. Player 1's list then reads easy, hard, extra, easy, hard, extra, easy. Week 2 ends on an entry from the hard pool and week 7 on one from the easy pool. Random rejections and the occasional midweek mission shift the pattern, but they do not turn it into a climb.

Campaign difficulty hardly helps either. MaybeEnqueueMission takes a difficulty argument but uses it only to decide whether YOUR_CAR_STOLEN may pass. For every other type, the mix of easy and hard at difficulty 0 is the same as at difficulty 1.

The core of the problem is timing: missions are chosen before anyone knows which week they land in. I could keep the queues and sort them by grade, but a sort gives a hard switch from all easy to all hard, and the switch point would depend on how many midweek missions happen to be rolled. Choosing at the moment a stage needs a mission is simpler, because the week, the day and the difficulty are all known there.

So I replace the queues with two decks, one easy and one hard, and let each mission stage first roll which deck to use. The chance of a hard mission comes from a table with one entry per week, rising from 0.00 in week 1 to 0.80 in week 7. The last day adds 0.15, since it is the boss stage. The sum is scaled by difficulty + 0.5, which is the same scaling the weapon chances already use, so the two tables read alike.

With numbers, at difficulty 0.5 the scale is 1. The last day of week 2 has a 0.15 + 0.15 = 0.30 chance of a hard mission, and the last day of week 7 has 0.80 + 0.15 = 0.95. At difficulty 0 those become 0.15 and 0.475. At difficulty 1 week 2 gives 0.45 and week 7 gives 1.425, which simply means always hard. No clamp is needed, because the value is only compared with a random number between 0 and 1. A midweek mission in week 1 has chance 0 and is therefore always easy.

The extra pool does not fit a two-way split, since it mixes HIT_OBJ, which the easy list also holds, with types such as ASSASSINATE and TAKE_DMG that sit in the hard list. A third deck would let hard missions leak into week 1 again. I fold its entries into the list that already names each type: the four HIT_OBJ entries go to the easy list and the rest continue the hard one. The number of copies of each type across the lists is therefore unchanged, and the grading is the one the lists already express.

I roll the grade once per stage and deal both players from the same deck. Separate rolls would let one player get an easy mission while the other gets a hard one on the same boss stage, which is a poor way to ramp a shared campaign. The two players may still get the same type, because a deck can hold several copies of it.

The repeat rule needs attention too. The present comment says not to put the same type in back-to-back weeks, usually, but the test is queue.Contains, which looks at the whole list, and it lets a repeat through about half the time. Take a player who has SHIELD in week 3 and for whom SHIELD comes up again for week 4. Today the coin can let it pass, and it then goes in with a 0.9 chance. In the new code each player has a dictionary from type to the last week it was given. Week 4 minus week 3 is 1, so the card is skipped outright. In week 5 the gap is 2, and the old even coin decides whether to look for something fresher first.

Skipped cards stay in the deck, where MaybeEnqueueMission throws rejected entries away for good. That matters because a card unsuitable for player 1 may be fine for player 2, or for player 1 two weeks later. It also makes the flat 90% acceptance pointless: dropping a random tenth of an already shuffled deck changes nobody's odds, so I let it go.

YOUR_CAR_STOLEN is the one place where keeping skipped cards would do harm. Rolled on every draw, its chance would add up over the campaign. I roll it once when a deck is shuffled instead and leave the card out if the roll fails. The limits stay as they are: difficulty must be above 0.55, and the chance is difficulty / 3, so 0.3 at difficulty 0.9.

Running dry is the other loose end. The present loops stop at 15 entries or when the pools are empty, so nothing guarantees enough entries, and Dequeue throws on an empty queue, as the comment beside it admits. A deck that finds nothing suitable shuffles itself again from its full list. At most three types can be recent for a player: two from last week and one from earlier this week. The easy list has seven types and the hard list has eight even without the stolen car, so the second search always finds a card.

For whoever holds a plan, its shape does not change: StageMissions and StageMissionsP2 are filled at the same index with the same Mission.Type values. CampaignState keeps a CampaignPlan in a public Plan field, and since no public field of the plan is touched, a plan stored there should remain readable. How often a stage has a mission is also the same, with StageMissionChances still governing days 1 to 4 and day 5 always having one. What does differ is how many random numbers Build consumes, so if something seeds UnityEngine.Random to reproduce a campaign, which still has to be checked, the same seed now gives another plan.

A test should build many plans over several seeds and at difficulties 0, 0.5 and 1. It should check that every fifth day has a mission for both players, that neither player sees a type twice within a week or in neighbouring weeks, and that both players' missions on a stage come from the same grade. At difficulty 1 the last day of week 7 must always be hard, and at 0.55 or below YOUR_CAR_STOLEN must never appear. Over many plans, the share of hard missions should rise from week to week.

@@ -16,6 +16,7 @@
 ///  * Track Length: Some stages are longer/shorter, at random. This determines how far the player
 ///    can go on that track.
 ///  * Missions and Weapons: Picks out the missions to show for each player, and when weapons should be shown.
+///    Easy missions lead in the early weeks, and hard ones take over towards week 7.
 /// </summary>
 [Serializable]
 public class CampaignPlan
@@ -47,49 +48,79 @@
     };
 
     /// <summary>
-    /// Every call removes exactly one entry from mtq, accepted or not, so the loops in Build always
-    /// end once the pools run dry. queue is checked as a whole, so a repeat anywhere in that
-    /// player's list (not only the previous week) can be dropped.
-    /// </summary>
-    private static void MaybeEnqueueMission(Queue<Mission.Type> queue, Queue<Mission.Type> mtq, float difficulty)
-    {
-        Mission.Type queued = mtq.Peek();
-        
-        // Don't put the same type of mission in back-to-back weeks, usually.
-        if (queue.Contains(queued) && UnityEngine.Random.value > 0.5f) // 50% of being able to ignore it.
-        {
-            // The rejected entry is discarded for good rather than put back, so each draw from the
-            // pool happens at most once.
-            mtq.Dequeue();
-            return; // reroll
-        }
-                
-        bool accepted = false;
-        // Accepted only when difficulty is above 0.55, with a chance of difficulty / 3. For
-        // example, at difficulty 0.9 the chance is 0.3, and at 1.0 it is about 0.33.
-        if (queued == Mission.Type.YOUR_CAR_STOLEN)
-        {
-            // only possible at higher difficulty.
-            if (difficulty > 0.55f && (UnityEngine.Random.value) * 3.00f < difficulty)
+    /// Missions of one grade, easy or hard, in random order. Both players draw from the same deck.
+    /// Cards that do not suit a player stay in the deck for later draws.
+    /// </summary>
+    private class MissionDeck
+    {
+        private readonly Mission.Type[] source;
+        private readonly float difficulty;
+        private List<Mission.Type> cards;
+
+        public MissionDeck(Mission.Type[] source, float difficulty)
+        {
+            this.source = source;
+            this.difficulty = difficulty;
+            Shuffle();
+        }
+
+        private void Shuffle()
+        {
+            // Only possible when difficulty is above 0.55, with a chance of difficulty / 3. Rolled
+            // once per shuffle, because a roll on every draw would add up over the campaign.
+            bool allowCarStolen = difficulty > 0.55f && UnityEngine.Random.value * 3.00f < difficulty;
+            cards = source
+                .Where((m) => m != Mission.Type.YOUR_CAR_STOLEN || allowCarStolen)
+                .OrderBy((m) => { return UnityEngine.Random.value; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes a mission out of the deck for one player and notes the week in lastPlayed, which
+        /// holds the last week that player was given each type.
+        /// </summary>
+        public Mission.Type Deal(Dictionary<Mission.Type, int> lastPlayed, int week)
+        {
+            int index = FindCard(lastPlayed, week);
+            if (index < 0)
             {
-                accepted = true;
+                // At most three types can be recent (two last week, one this week), and a full
+                // deck has at least seven, so the second search always finds a card.
+                Shuffle();
+                index = FindCard(lastPlayed, week);
             }
-        }
-        else
-        {
-            // 90% chance for anything else to pass.
-            if (UnityEngine.Random.value < 0.9f)
+            Mission.Type dealt = cards[index];
+            cards.RemoveAt(index);
+            lastPlayed[dealt] = week;
+            return dealt;
+        }
+
+        private int FindCard(Dictionary<Mission.Type, int> lastPlayed, int week)
+        {
+            int fallback = -1;
+            for (int i = 0; i < cards.Count; i++)
             {
-                accepted = true;
+                int playedWeek;
+                if (!lastPlayed.TryGetValue(cards[i], out playedWeek))
+                {
+                    return i;
+                }
+                // Never the same type of mission twice in a week or in back-to-back weeks.
+                if (week - playedWeek < 2)
+                {
+                    continue;
+                }
+                // An older repeat has a 50% chance, or is used if nothing better turns up.
+                if (UnityEngine.Random.value > 0.5f)
+                {
+                    return i;
+                }
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
             }
-        }
-        if (accepted)
-        {
-            queue.Enqueue(mtq.Dequeue());
-        }
-        else
-        {
-            mtq.Dequeue();
+            return fallback;
         }
     }
 
@@ -119,6 +150,26 @@
         0.05f,
     };
     
+    /// <summary>
+    /// Chance that a mission is a hard one. Indexed by week - 1 and scaled by (difficulty + 0.5).
+    /// For example, day 3 of week 4 at difficulty 1 gives 0.45 * 1.5 = 0.675.
+    /// </summary>
+    private static readonly float[] WeekHardMissionChances = new float[7]
+    {
+        0.00f,
+        0.15f,
+        0.30f,
+        0.45f,
+        0.60f,
+        0.70f,
+        0.80f,
+    };
+    
+    /// <summary>
+    /// Added to the week's chance, before scaling, on the last day of each week.
+    /// </summary>
+    private const float LastDayHardMissionBonus = 0.15f;
+    
     private static readonly Mission.Type[] AllMissionsEasy = new Mission.Type[]
     {
         Mission.Type.TINY_CAR,
@@ -126,6 +177,11 @@
         Mission.Type.FULL_THROTTLE,
         
         Mission.Type.HIT_OBJ,
+        Mission.Type.HIT_OBJ,
+        Mission.Type.HIT_OBJ,
+        Mission.Type.HIT_OBJ,
+        
+        Mission.Type.HIT_OBJ, // 4 more ^
         Mission.Type.HIT_OBJ,
         Mission.Type.HIT_OBJ,
         Mission.Type.HIT_OBJ,
@@ -161,21 +217,13 @@
         
         Mission.Type.YOUR_CAR_STOLEN, 
         Mission.Type.BE_A_PED,
-    };
-
-    private static readonly Mission.Type[] AllMissionsExtra = new Mission.Type[]
-    {
+        
         Mission.Type.ASSASSINATE, // 4 ^ v
         Mission.Type.ASSASSINATE,
         Mission.Type.ASSASSINATE,
         Mission.Type.ASSASSINATE,
         
         Mission.Type.BE_A_PED, // 1 extra ^ for a total of 2
-        
-        Mission.Type.HIT_OBJ, // 4 ^ v
-        Mission.Type.HIT_OBJ,
-        Mission.Type.HIT_OBJ,
-        Mission.Type.HIT_OBJ,
         
         Mission.Type.TAKE_DMG, // 2 ^ v
         Mission.Type.TAKE_DMG,
@@ -186,6 +234,19 @@
         Mission.Type.FINISH_XTH, // 2 ^
         Mission.Type.FINISH_XTH,
     };
+
+    /// <summary>
+    /// Can go above 1 late in a difficult campaign, which means the mission is always a hard one.
+    /// </summary>
+    private static float HardMissionChance(int week, int day, float difficulty)
+    {
+        float chance = WeekHardMissionChances[week - 1];
+        if (day == 5)
+        {
+            chance += LastDayHardMissionBonus;
+        }
+        return chance * (difficulty + 0.5f);
+    }
 
     public static CampaignPlan Build(float difficulty)
     {
@@ -200,46 +261,14 @@
         // in 10 for each other surface.
         TrackData.Surface[] weekSurfaces = AvailableSurfaces.OrderBy((r) => { return UnityEngine.Random.value; }).ToArray();
         
-        // 2) Choose Mission Lists
-        Queue<Mission.Type> missions = new Queue<Mission.Type>();
-        Queue<Mission.Type> missionsP2 = new Queue<Mission.Type>();
-        
-        // The pools hold 12 easy, 16 hard and 17 extra entries, 45 in all. Player 1 draws first,
-        // and player 2 takes what is left.
-        Queue<Mission.Type> mtEasy  = new Queue<Mission.Type>(AllMissionsEasy.OrderBy((m) => { return UnityEngine.Random.value; }));
-        Queue<Mission.Type> mtHard  = new Queue<Mission.Type>(AllMissionsHard.OrderBy((m) => { return UnityEngine.Random.value; }));
-        Queue<Mission.Type> mtExtra  = new Queue<Mission.Type>(AllMissionsExtra.OrderBy((m) => { return UnityEngine.Random.value; }));
-        
-        // Each week uses at most 2 missions per player (one from days 1 to 4, plus day 5), so 7
-        // weeks need at most 14. A list of 15 leaves one spare.
-        while (missions.Count < 15 && (mtEasy.Count > 0 || mtHard.Count > 0 || mtExtra.Count > 0))
-        {
-            if (mtEasy.Count > 0) MaybeEnqueueMission(missions, mtEasy, difficulty);
-            if (mtHard.Count > 0) MaybeEnqueueMission(missions, mtHard, difficulty);
-            if (mtExtra.Count > 0) MaybeEnqueueMission(missions, mtExtra, difficulty);
-        }
-        
-        while (missionsP2.Count < 15 && (mtEasy.Count > 0 || mtHard.Count > 0 || mtExtra.Count > 0))
-        {
-            if (mtEasy.Count > 0) MaybeEnqueueMission(missionsP2, mtEasy, difficulty);
-            if (mtHard.Count > 0) MaybeEnqueueMission(missionsP2, mtHard, difficulty);
-            if (mtExtra.Count > 0) MaybeEnqueueMission(missionsP2, mtExtra, difficulty);
-        }
-        // Player 2 may find the shared pools already drained by player 1, so they are reshuffled
-        // in full and drawing continues.
-        if (missionsP2.Count < 15)
-        {
-            mtEasy  = new Queue<Mission.Type>(AllMissionsEasy.OrderBy((m) => { return UnityEngine.Random.value; }));
-            mtHard  = new Queue<Mission.Type>(AllMissionsHard.OrderBy((m) => { return UnityEngine.Random.value; }));
-            mtExtra  = new Queue<Mission.Type>(AllMissionsExtra.OrderBy((m) => { return UnityEngine.Random.value; }));
-            
-            while (missionsP2.Count < 15 && (mtEasy.Count > 0 || mtHard.Count > 0 || mtExtra.Count > 0))
-            {
-                if (mtEasy.Count > 0) MaybeEnqueueMission(missionsP2, mtEasy, difficulty);
-                if (mtHard.Count > 0) MaybeEnqueueMission(missionsP2, mtHard, difficulty);
-                if (mtExtra.Count > 0) MaybeEnqueueMission(missionsP2, mtExtra, difficulty);
-            }
-        }
+        // 2) Shuffle the mission decks. Missions are dealt in step 3, where the week is known.
+        MissionDeck easyMissions = new MissionDeck(AllMissionsEasy, difficulty);
+        MissionDeck hardMissions = new MissionDeck(AllMissionsHard, difficulty);
+        
+        // The last week in which each player was given each type of mission.
+        Dictionary<Mission.Type, int> lastPlayed = new Dictionary<Mission.Type, int>();
+        Dictionary<Mission.Type, int> lastPlayedP2 = new Dictionary<Mission.Type, int>();
+        
         // 3) For each day, create a plan.
         TrackData.Surface lastSurface = weekSurfaces[0];
         for (int week = 1; week <= 7; week++)
@@ -291,22 +320,21 @@
                 Mission.Type missionType = Mission.Type.NONE;
                 Mission.Type missionTypeP2 = Mission.Type.NONE;
                 
-                // Queue.Dequeue throws InvalidOperationException on an empty queue, so both
-                // mission lists must hold enough entries for every mission stage.
-                if (day < 5) // Last stage is boss stage which must always have mission
-                {
-                    // missionUsed limits days 1 to 4 to one random mission per week.
-                    if (!missionUsed && UnityEngine.Random.value < StageMissionChances[dayArrayZero])
-                    {
-                        missionUsed = true;
-                        missionType = missions.Dequeue();
-                        missionTypeP2 = missionsP2.Dequeue();
-                    }
-                }
-                else if (day == 5)
-                {
-                    missionType = missions.Dequeue();
-                    missionTypeP2 = missionsP2.Dequeue();
+                // Last stage is boss stage which must always have mission
+                bool hasMission = day == 5;
+                // missionUsed limits days 1 to 4 to one random mission per week.
+                if (day < 5 && !missionUsed && UnityEngine.Random.value < StageMissionChances[dayArrayZero])
+                {
+                    missionUsed = true;
+                    hasMission = true;
+                }
+                if (hasMission)
+                {
+                    // One roll for the whole stage, so both players face the same grade of mission.
+                    bool hardMission = UnityEngine.Random.value < HardMissionChance(week, day, difficulty);
+                    MissionDeck deck = hardMission ? hardMissions : easyMissions;
+                    missionType = deck.Deal(lastPlayed, week);
+                    missionTypeP2 = deck.Deal(lastPlayedP2, week);
                 }
                 
                 // Pick seed.
